RemoveInsertionPoint hides the insertion point grip of block references, but nothing undoes it. The grip stays hidden in every open drawing until the program is restarted. Running the command again registers yet another grip overrule on top of the first, with no message and no way to take any of them back.

Users need a command that brings the grips back, and a short toggle in the LS command group. A repeated RemoveInsertionPoint should say the grips are already hidden rather than stacking another overrule. Each command should print a short message describing the resulting state.

RemoveInsertionPoint does very little today. It gets the runtime class of BlockReference, creates a new MyGripOverrule, and registers it with Overrule.AddOverrule for that class. It then sets Overrule.Overruling to true. The existing comment says the registration covers every block reference in the session and stays active until removed. Nothing in this command class ever removes it, so in practice it lasts until the application closes.

Two things follow from that. First, there is no way back. A user who hides the insertion point grip to avoid dragging blocks by accident cannot get the grip back when it is needed again. Second, the command has no memory. Each run constructs a fresh MyGripOverrule and adds it, so two runs leave two overrule instances attached to BlockReference, three runs leave three, and so on. The reference to each instance is dropped as soon as the method returns. Even if a removal command existed, it would have nothing to pass to the remove call.

Take a session where the user runs RemoveInsertionPoint twice and then wants the grip back. Under the present lines that gives two registered MyGripOverrule instances, no output on either run, and no command that can undo either one. Under the new lines the first run registers one overrule and prints that the grips are hidden and how to show them again. The second run registers nothing and prints "Insertion point grips are already hidden." RestoreInsertionPoint then removes the single overrule and prints "Insertion point grips restored."

The fix needs to keep the registered overrule somewhere the restore command can reach it, so the reference has to outlive the method call. I am making it a static field of SunpathCommands rather than an instance field. The class binds an instance to the per-document Sunpath environment, and the host probably creates one instance per document. The overrule is not per document, though: it acts on every block reference in the session. With an instance field, a user could hide grips in one drawing, switch to another, and find that drawing's instance believes nothing is hidden. That user would then register a second overrule. A static field matches the real scope of the thing it tracks. A null value means the grips are shown normally, and a non-null value is the one overrule to remove later.

With that field in place, RemoveInsertionPoint checks it first. If an overrule is already registered, the command prints a message and returns without touching the overrule list. Otherwise it creates the overrule, stores it in the field, and registers it exactly as before, with the same class lookup, the same final argument of true, and the same switch of Overruling to true. It then tells the user how to undo it. I am keeping the command name unregistered to any group, as it is now, because users and scripts may already call it by that exact name.

The restore command mirrors that logic. If the field is null, it says the grips are not hidden and returns. Otherwise it looks up the BlockReference class the same way RemoveInsertionPoint does, calls Overrule.RemoveOverrule with that class and the stored overrule, clears the field, and reports the result. The remove call is not used elsewhere in this file, but it belongs to the same Overrule API the file already relies on for AddOverrule and Overruling.

Whether to turn Overruling off again during restore needs care. The existing comment already warns that Overruling is a global switch affecting every registered overrule, not just this one. Other parts of the program, or other add-ins, may have their own overrules running and depend on that switch. Turning it off just because this one overrule was removed could silently disable them. Leaving it on costs almost nothing once no grip overrule is attached to BlockReference. So restore leaves the switch alone, and I am adding a comment saying so, so nobody "fixes" the asymmetry later.

I considered making RemoveInsertionPoint itself a toggle instead of adding a restore command. That would change what an existing command does on its second run. Anyone who runs it twice, for example from a startup script and then by hand, would end up with grips shown when they expected them hidden. Keeping RemoveInsertionPoint idempotent and adding explicit restore and toggle commands gives predictable behaviour for the old name and a convenient switch for interactive use.

The toggle goes into the LS command group with the same long-and-short naming pattern the other commands use: LSToggleInsertionPoint with the short form LSTIP, both with CommandFlags.Modal. Its body just checks the static field and calls either RemoveInsertionPoint or RestoreInsertionPoint. The messages and the no-duplicate guard therefore come from one place and cannot drift apart. Before settling on the short name I should check that LSTIP is not already registered somewhere else in the program, since command names must be unique per group.

I am adding summary comments to both grip commands, matching the style of the other commands in the class. RemoveInsertionPoint had none. The old inline comment said the overrule stays active until removed, which was technically true but misleading given that nothing removed it. The new comment names RestoreInsertionPoint as the way to remove it.

There are a few edge cases. Running the restore or the toggle in a drawing other than the one where the grips were hidden works, because the state is static and the overrule is session-wide. The editor used for messages is taken from the active document at the moment the command runs, so messages appear where the user typed the command. Grips already displayed on a selected block may not refresh until the selection changes. That is the same as today after RemoveInsertionPoint, and I am not trying to force a regeneration here. The remaining risk is that MyGripOverrule, defined elsewhere, probably keeps no per-instance state that matters after removal. I am only dropping the reference and not disposing it, which avoids assuming anything about its lifetime.

The static field affects the tests. The test helpers construct a new SunpathCommands for each run, and that still compiles and behaves the same for every other command. The grip state, however, now survives across those instances within one test process. A test for this feature should run RemoveInsertionPoint twice and check that the second run reports the already-hidden message. It should then run RestoreInsertionPoint and check the restored message, and run it once more to check the not-hidden message. It should also run LSTIP from the shown state and check that it hides the grips, and from the hidden state and check that it shows them. Each such test should finish in the shown state so later tests do not inherit a registered overrule.

Nothing else in the class changes. The other commands, the environment binding in the constructor, and the AAA experimental commands keep their current behaviour and text. The only differences a caller can observe are the new messages from RemoveInsertionPoint, the lack of duplicate registration on repeated runs, and the two new commands.

@@ -22,6 +22,13 @@
         /// it was created.
         /// </summary>
         Sunpath environment;
+
+        /// <summary>
+        /// Grip overrule registered by RemoveInsertionPoint, or null while insertion point grips are
+        /// shown normally. Static because overrules act on every drawing in the session, not only on
+        /// the document this command-class instance is bound to.
+        /// </summary>
+        static MyGripOverrule insertionPointOverrule;
 
         /// <summary>
         /// Default constructor. 
@@ -211,16 +218,66 @@
             }
         }
 
+        /// <summary>
+        /// Command to hide the insertion point grip of block references. The grip stays hidden in every
+        /// open drawing until RestoreInsertionPoint is run. Running it again while the grip is hidden
+        /// does nothing.
+        /// </summary>
         [CommandMethod("RemoveInsertionPoint")]
         public void RemoveInsertionPoint()
         {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            if (insertionPointOverrule != null)
+            {
+                // A second registration would stack on the first one and could never be removed.
+                editor.WriteMessage("\nInsertion point grips are already hidden.");
+                return;
+            }
             // Registers the overrule for every block reference in the session; it stays active
-            // until removed.
+            // until RestoreInsertionPoint removes it.
             RXObject blockReferenceClass = RXObject.GetClass(typeof(BlockReference));
-            Overrule.AddOverrule(blockReferenceClass, new MyGripOverrule(), true);
+            insertionPointOverrule = new MyGripOverrule();
+            Overrule.AddOverrule(blockReferenceClass, insertionPointOverrule, true);
             // Overruling is a global switch, so turning it on affects all registered overrules,
             // not just this one.
             Overrule.Overruling = true;
+            editor.WriteMessage("\nInsertion point grips hidden. Run RestoreInsertionPoint to show them again.");
+        }
+
+        /// <summary>
+        /// Command to show the insertion point grip of block references again after RemoveInsertionPoint.
+        /// </summary>
+        [CommandMethod("RestoreInsertionPoint")]
+        public void RestoreInsertionPoint()
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            if (insertionPointOverrule == null)
+            {
+                editor.WriteMessage("\nInsertion point grips are not hidden.");
+                return;
+            }
+            RXObject blockReferenceClass = RXObject.GetClass(typeof(BlockReference));
+            Overrule.RemoveOverrule(blockReferenceClass, insertionPointOverrule);
+            insertionPointOverrule = null;
+            // Overruling is left on: it is a global switch and other overrules may still rely on it.
+            editor.WriteMessage("\nInsertion point grips restored.");
+        }
+
+        /// <summary>
+        /// Command to switch insertion point grips of block references between hidden and shown. Short version of command is LSTIP.
+        /// </summary>
+        [CommandMethod("LSGroup", "LSToggleInsertionPoint", CommandFlags.Modal)]
+        [CommandMethod("LSGroup", "LSTIP", CommandFlags.Modal)]
+        public void ToggleInsertionPoint()
+        {
+            if (insertionPointOverrule == null)
+            {
+                RemoveInsertionPoint();
+            }
+            else
+            {
+                RestoreInsertionPoint();
+            }
         }
 
         [CommandMethod("AAA")]
